When a profile is misconfigured or a request fails, the errors this handler produces say too little. If no profile is available, the message does not say where one was expected. If the profile's URL is empty, has no scheme or is not http/https, the failure is a generic URI parsing error, or worse, the request is sent off to a non-web address. When the transport fails, the log and the synthetic response body do not say which request failed, and they often drop the useful inner cause, for example a certificate error.

These errors should point at the wrong setting or the failed request and give the real cause, so users and support can act on them.

The handler picks a profile and sets three headers. It then builds the target with `new(profile.Url)` and copies that URI's scheme, host and port into the outgoing request. Three kinds of failure come out of this code, and each one reports less than it could.

The first is the missing profile. The handler throws `InvalidOperationException("No profile set")`. The two places a profile can come from are the per-request "Profile" option and `appConfig.Profile`, but the message names neither. The fix is to spell both out. The exception type stays the same, and the message still begins with "No profile set", so anything matching on that prefix keeps working.

The second is the profile URL, and it is the worse case. `new Uri(profile.Url)` throws a UriFormatException for an empty string or a bare host name with no scheme. That message is only about URI format and says nothing about the profile setting behind it. A value that does parse can also be wrong. On Unix, an absolute path such as "/srv/acars" parses as a file: URI, and a typo'd scheme parses as well. The builder then copies that scheme into the request, and the send probably fails later with an unsupported-scheme exception. That exception is not an HttpRequestException, so it escapes the catch at the bottom. I want to check the URL up front with `Uri.TryCreate(..., UriKind.Absolute, ...)`, require `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and throw an InvalidOperationException that quotes the configured value.

Throwing here, rather than returning a synthetic response, follows how the handler already treats a missing profile. Both are configuration mistakes that no retry fixes, and a fake 503 would hide them as if the server were down. With the new lines, an empty `Url` gives "Profile URL '' is not an absolute http or https address" instead of a parse error about an invalid URI. A URL with a trailing path such as a vmsacars prefix is still absolute http(s), so it passes the check and the path-prefix logic below handles it as before. The `out Uri? targetBase` variable is definitely assigned and non-null after the guard, so the rest of the rewrite is unchanged.

The third is the catch block. The log line reads "Error sending request: {code} - {message}" and has nothing about the method or URI. After the rewrite the request already points at the profile's server, so logging `request.Method` and `request.RequestUri` shows exactly what was attempted. The response body today is just `ex.Message`. For TLS failures and similar cases, the HttpRequestException message only points at the inner exception, and the inner exception holds the real reason. I add the inner message in parentheses, but only when the outer message does not already contain it. For a refused connection the two usually overlap, so no duplicate appears.

As an example, take a GET whose connection is refused. Today the body is the bare exception message. After the change it is "GET <rewritten uri> failed: <message>". For a certificate failure, the body gains the inner exception's explanation in parentheses after the outer message. The status code logic is untouched: `ex.StatusCode ?? HttpStatusCode.ServiceUnavailable` still gives 503 when there is no status. `RequestMessage` is still set to the request. Only the body text and the log text get longer, and callers that show the body simply show more.

Beyond the code, the summary comment at the top of the file says only that the send throws when no profile exists, and that a transport failure becomes a synthetic response. It has to mention the new URL check and what the body now contains. The comment above the return also describes the body as "the exception message", which will no longer be true, so it needs rewriting too.

Tests should pin down several behaviours. An empty or scheme-less profile URL must throw InvalidOperationException with the quoted value, before any inner handler is called. A file: URL must be rejected the same way. A stub inner handler that throws an HttpRequestException wrapping another exception must yield a 503 whose body starts with the method and URI and contains the inner message exactly once. And an ordinary https profile URL with a path prefix must still be rewritten as today.

@@ -1,10 +1,12 @@
 /*
  * Authenticates outgoing API requests and points them at the selected profile's server. The
  * profile attached to the request under "Profile" is used first, then the configured one; with
- * neither, the send throws. The handler adds the api key, client version and user agent headers,
- * then swaps scheme, host and port and prefixes the profile URL's path. A transport failure
- * becomes a synthetic response instead of an exception. AppVersion and UserAgent are static, so
- * every instance shares them.
+ * neither, the send throws, and it also throws when the profile's URL is not an absolute http or
+ * https address. The handler adds the api key, client version and user agent headers, then swaps
+ * scheme, host and port and prefixes the profile URL's path. A transport failure becomes a
+ * synthetic response instead of an exception, whose body names the failed request and the cause,
+ * including an inner exception's message. AppVersion and UserAgent are static, so every instance
+ * shares them.
  */
 using Acars.Configuration;
 using Acars.Configuration.Interfaces;
@@ -64,7 +66,8 @@
             
             if (profile == null)
             {
-                throw new InvalidOperationException("No profile set");
+                throw new InvalidOperationException(
+                    "No profile set: the request carries no \"Profile\" option and no profile is selected in the configuration");
             }
         }
 
@@ -73,7 +76,15 @@
         request.Headers.Add("user-agent", UserAgent);
 
         // keep the path and query, only replace the scheme/host/port parts with the profile's base url
-        Uri targetBase  = new(profile.Url);
+        if (!Uri.TryCreate(profile.Url, UriKind.Absolute, out Uri? targetBase)
+            || (targetBase.Scheme != Uri.UriSchemeHttp && targetBase.Scheme != Uri.UriSchemeHttps))
+        {
+            // new Uri() would only report a format error, and a bare path can parse as a file: URI,
+            // so say which setting is wrong before anything is sent.
+            throw new InvalidOperationException(
+                $"Profile URL '{profile.Url}' is not an absolute http or https address");
+        }
+
         var builder     = new UriBuilder(request.RequestUri!)
         {
             Scheme = targetBase.Scheme,
@@ -98,13 +109,24 @@
         catch (HttpRequestException ex)
         {
             // A failure with no HTTP status, such as a refused connection, is reported as 503.
-            HttpStatusCode code = ex.StatusCode ?? HttpStatusCode.ServiceUnavailable;
+            HttpStatusCode code   = ex.StatusCode ?? HttpStatusCode.ServiceUnavailable;
+            string         target = $"{request.Method} {request.RequestUri}";
 
-            Log.Error(ex, "Error sending request: {code} - {message}", code, ex.Message);
+            // The outer message of TLS and similar failures only points at the inner exception, so
+            // carry the inner message along when it is not already part of the outer one.
+            string detail = ex.InnerException is { } inner && !ex.Message.Contains(inner.Message)
+                                ? $"{ex.Message} ({inner.Message})"
+                                : ex.Message;
 
-            // Callers get a failed response whose body is the exception message, so they can check
-            // the status rather than catch.
-            return new HttpResponseMessage(code) { Content = new StringContent(ex.Message), RequestMessage = request };
+            Log.Error(ex, "Error sending request {target}: {code} - {message}", target, code, detail);
+
+            // Callers get a failed response whose body names the request and the failure, so they
+            // can check the status rather than catch.
+            return new HttpResponseMessage(code)
+            {
+                Content        = new StringContent($"{target} failed: {detail}"),
+                RequestMessage = request
+            };
         }
     }
 }
